The two models in this file, the pose keyframe and the newly created module's identifier, each carry their own copy of the rule that a null dictionary is ignored. The rule matters: it is why a model keeps its earlier values when nothing was decoded. With two copies, one can drift from the other, and the field reads sit a level deeper than they need to. State the rule once for both models, so that each describes only the fields it reads. Callers must see no difference in method names, property names, values read or null handling.

Both models override DeSerialize with the same shape: a check that item is not null, and inside it the assignments that belong to that model. The pose model fills a key time and a key value through JsonObject.GetFloatForKey, and ModuleNewModel fills _module_new_id through JsonObject.GetIntegerForKey. Only the assignments differ. The check around them is the same text twice, and it carries a promise the comments spell out: a null item leaves the properties as they were.

The cause is that both classes derive straight from Model and have no common place of their own to hold that promise. So each one restates it, and anyone who changes how an absent dictionary is treated has to find both copies. The header comment already speaks about the two models together when it says a property keeps its default until a non-null dictionary arrives, which tells me this is one rule for the file and not two coincidences.

I put the rule into a small abstract class, DecodedItemModel, that sits between Model and these two. It overrides DeSerialize, does the null check and hands a non-null dictionary to an abstract ReadItem. Each model then implements ReadItem with nothing but its own reads. Making ReadItem abstract means a model built on this class cannot compile without saying what it reads, and making it protected keeps DeSerialize as the only way in from outside.

An early return at the top of each DeSerialize would flatten the nesting but leave the rule written twice, so it solves the smaller half. Moving the check into Model itself would reach further than I want: other models probably derive from it, and whether they all treat null this way would still have to be checked. A static helper taking a delegate would work, but each model would keep a wrapper just to call it, which is hardly shorter than the check it replaces.

Accessibility needs some care. The new class has to be public, because the two models are public and C# does not let a class be more accessible than its base. The assignments have to stay in the models rather than move upwards, since _module_new_id has a private setter that a base class could not use. ReadItem lives in the same class as the property it sets, so no setter has to be loosened.

Take ModuleNewModel with a dictionary whose entry under DefsJsonKey.Module.MODULE_NEW_ID is the integer 42. Today the check passes and _module_new_id becomes 42. With the new lines DeSerialize passes the same check, calls ReadItem, and the same GetIntegerForKey call gives 42. If that same instance is then handed null, the present code skips the assignment and the identifier stays 42; the new code never reaches ReadItem, so it stays 42 as well. A fresh instance given null reports 0 in both cases.

For the pose model, a dictionary holding 0.5 for the time and 90 for the value gives exactly those two numbers before and after. The reads keep their order, time first and then value, and keep their separate key groups, ModuleMotion and Mobility. I keep the comment that explains those groups, because it warns about something that remains true. An empty but non-null dictionary still goes to the JsonObject lookups just as it does now, so whatever they do about a missing key is unaffected.

Callers create these models with new, call DeSerialize with a dictionary and read the properties, and one of them keeps the pose models in a typed list. All of that still compiles, because DeSerialize is inherited with the same signature and the class and property names do not move. Two comments do need to follow the code: the header says properties are set only inside DeSerialize, which becomes ReadItem, and the note in ModuleNewModel should say that it is DeSerialize that skips the read. The serialising part that follows each reader has nothing to do with null input, so I leave it where it is.

A test should pin down the shared rule through both public models and not through the new base class directly. For each one I would read a populated dictionary and check the properties, then pass null to the same instance and check that they have not changed, and finally pass null to a fresh instance and expect zeros. Giving the pose model different numbers for time and value also catches the two keys being swapped while the lines move.

@@ -1,12 +1,29 @@
 /*
  * Turns JSON-decoded dictionaries into models. One model holds a single time/value keyframe of a
  * registered motion's pose; the other holds the identifier of a newly created module. Each
- * property here is set only inside DeSerialize, so it keeps its default until DeSerialize runs
- * with a non-null dictionary.
+ * property here is set only inside ReadItem, which DeSerialize calls for a non-null dictionary,
+ * so it keeps its default until then.
  */
 using System.Collections.Generic;
 
-public class GetModuleRegisterMotionListPoseData : Model 
+// Shared base of the models below. A null item is ignored here, so the properties of a model
+// keep their previous values and ReadItem never receives null.
+public abstract class DecodedItemModel : Model
+{
+    // !----デコード済みデータの解析
+    public override void DeSerialize(Dictionary<string, object> item)
+    {
+        if (item != null)
+        {
+            ReadItem(item);
+        }
+    }
+
+    // !----各モデルの項目の読み取り
+    protected abstract void ReadItem(Dictionary<string, object> item);
+}
+
+public class GetModuleRegisterMotionListPoseData : DecodedItemModel
 {
     // コンストラクタ
     public GetModuleRegisterMotionListPoseData(){
@@ -29,18 +46,15 @@
     }
 
     // !----モーションデータの解析
-    public override void DeSerialize(Dictionary<string, object> item)
+    protected override void ReadItem(Dictionary<string, object> item)
     {
-        if (item != null)
-        {
-            // The time and the value are looked up under keys from two different key groups,
-            // ModuleMotion and Mobility. Changing a constant in one group therefore affects only
-            // its own field.
-            module_registerdMotionList_motionData_poseData_poseKeyTime
-                = JsonObject.GetFloatForKey(item, DefsJsonKey.ModuleMotion.MOTION_ITEM_MOTION_MOTION_DATA_POSE_DATA_TIME);
-            module_registerdMotionList_motionData_poseData_poseKeyValue
-                = JsonObject.GetFloatForKey(item, DefsJsonKey.Mobility.MOBILITY_ITEMS_REGISTERDMOTIONLIST_MOTION_DATA_POSE_DATA_VALUE);
-        }
+        // The time and the value are looked up under keys from two different key groups,
+        // ModuleMotion and Mobility. Changing a constant in one group therefore affects only
+        // its own field.
+        module_registerdMotionList_motionData_poseData_poseKeyTime
+            = JsonObject.GetFloatForKey(item, DefsJsonKey.ModuleMotion.MOTION_ITEM_MOTION_MOTION_DATA_POSE_DATA_TIME);
+        module_registerdMotionList_motionData_poseData_poseKeyValue
+            = JsonObject.GetFloatForKey(item, DefsJsonKey.Mobility.MOBILITY_ITEMS_REGISTERDMOTIONLIST_MOTION_DATA_POSE_DATA_VALUE);
     }
 
     // !----モーションデータのシリアライズ
@@ -50,7 +64,7 @@
     }
 }
 
-public class ModuleNewModel : Model 
+public class ModuleNewModel : DecodedItemModel
 {
     // コンストラクタ
     public ModuleNewModel() 
@@ -62,15 +76,12 @@
     public int _module_new_id { get; private set; }
 
     // !----モーションデータの解析
-    public override void DeSerialize(Dictionary<string, object> item)
+    protected override void ReadItem(Dictionary<string, object> item)
     {
-        if (item != null)
-        {
-            // A null item skips this read and leaves the identifier at its previous value, which
-            // is 0 on a fresh instance.
-            _module_new_id
-                = JsonObject.GetIntegerForKey(item, DefsJsonKey.Module.MODULE_NEW_ID);
-        }
+        // DeSerialize skips this read for a null item and leaves the identifier at its previous
+        // value, which is 0 on a fresh instance.
+        _module_new_id
+            = JsonObject.GetIntegerForKey(item, DefsJsonKey.Module.MODULE_NEW_ID);
     }
 
     // !----モーションデータのシリアライズ
